Docking items whose flow direction differs from the view they are measured in, such as a right-to-left pane inside a left-to-right layout, report their right-hand edge as their location, so their bounds land beside the visual instead of on it. Panels, groups and tabbed items should report the visible top-left corner in that case, including in floating windows. Ordinary unmirrored items must keep their present locations.

Three of the four CalcViewLocation bodies take the point (0, 0) of Element and translate it into View, or into the presenter's inner Element when View is a FloatPanePresenter. That is the top-left corner only while both visuals run in the same direction. WPF mirrors an element whose FlowDirection differs from its parent's, so its own (0, 0) then sits at its right-hand edge as the view sees it. The size is Element's RenderSize, which has no direction, so a location on the right edge combined with a positive width describes an area next to the pane.

Take a right-to-left pane 200 wide and 100 high that covers x from 100 to 300 and y from 25 to 125 in a left-to-right view. The present lines give (300, 25), which with the rendered size means x from 300 to 500. Translating the opposite corner (200, 100) as well gives (100, 125), and the smaller coordinates of the two points are (100, 25), the corner the user sees. For an unmirrored pane at (40, 25) of the same size the two points are (40, 25) and (240, 125), so the answer is still (40, 25).

I could test FlowDirection directly, but it belongs to FrameworkElement while these items hold UIElement, and comparing two values says nothing about a flip introduced by a transform on the way. Translating both ends of the diagonal lets WPF account for whatever lies between the visuals. The Rect constructor that takes two points already orders them, so TopLeft is the wanted corner and no new import is needed. The same calculation stands in three classes that do not share a base here, so I put it in one internal static method on PanelItem and have the group and tabbed items call it. The virtual methods keep their signatures.

The floating case keeps its rule that the inner Element replaces the presenter as the reference, only now the reference is chosen first and the translation whose result was thrown away disappears. An element that has not been arranged has a zero RenderSize, so both corners coincide and the result is the translated origin as before. A positive scale leaves the answer alone too. A rotated element can get a different location than today, because the opposite corner may lie further left or higher; I accept that, since the origin is no better a top-left corner there. The header comment describes location as the translated origin, so it has to change as well.

Tests should pin the mirrored and plain examples for a panel, a group and a tabbed item, plus a mirrored pane under a FloatPanePresenter. One thing still has to be checked: the info objects hit-test Element with ToElementPoint(viewPoint), which probably just subtracts the location. Inside a mirrored element that offset would run from the left while the element counts from the right, so buttons within such a pane may need their own treatment. Correct bounds are needed first in either case.

@@ -5,8 +5,8 @@
  * view it is measured against and the owning DockPaneContainer, and each calls
  * SetLayoutingEnabled(false) when it is built. The layout core gets an info object from
  * PanelItemInfo.cs through CreateViewInfo or CreateGroupInfo, and a ViewItemHitInfo for each hit
- * test. Location is Element's origin translated into View, or into a FloatPanePresenter's inner
- * Element; size is Element's RenderSize.
+ * test. Location is Element's visible top-left corner in View, or in a FloatPanePresenter's inner
+ * Element, also when Element is mirrored by its flow direction; size is Element's RenderSize.
  */
 using DevExpress.Wpf.Layout.Core.Sizing;
 using DevExpress.Wpf.Docking.VisualElements;
@@ -87,12 +87,25 @@
         {
             // Offset of Element's top-left corner within View; if Element sits 40 right and 25
             // down inside View, this is (40, 25).
-            Point pt = Element.TranslatePoint(new Point(0, 0), View);
-            // For a floating presenter the offset is measured against its inner Element instead,
-            // and that replaces the first result.
-            if (View is FloatPanePresenter)
-                pt = Element.TranslatePoint(new Point(0, 0), ((FloatPanePresenter)View).Element);
-            return pt;
+            return CalcLocationInView(Element, View);
+        }
+
+        /// <summary>
+        /// Top-left corner of element as it appears in view. Shared by the item types in this file.
+        /// </summary>
+        internal static Point CalcLocationInView(UIElement element, UIElement view)
+        {
+            // For a floating presenter the offset is measured against its inner Element instead.
+            UIElement target = view;
+            if (view is FloatPanePresenter)
+                target = ((FloatPanePresenter)view).Element;
+            // When the flow directions differ, element is mirrored and its (0, 0) is the top-right
+            // corner in target, so the opposite corner is needed as well.
+            Size size = element.RenderSize;
+            Point origin = element.TranslatePoint(new Point(0, 0), target);
+            Point opposite = element.TranslatePoint(new Point(size.Width, size.Height), target);
+            // Rect puts the two corners in order.
+            return new Rect(origin, opposite).TopLeft;
         }
 
         public virtual Size CalcViewSize()
@@ -163,10 +176,7 @@
 
         public virtual Point CalcViewLocation()
         {
-            Point pt = Element.TranslatePoint(new Point(0, 0), View);
-            if (View is FloatPanePresenter)
-                pt = Element.TranslatePoint(new Point(0, 0), ((FloatPanePresenter)View).Element);
-            return pt;
+            return PanelItem.CalcLocationInView(Element, View);
         }
 
         public virtual Size CalcViewSize()
@@ -265,11 +275,8 @@
 
         public virtual Point CalcViewLocation()
         {
-            Point pt = Element.TranslatePoint(new Point(0, 0), View);
-            // Handles a float presenter the same way PanelItem and GroupItem do.
-            if (View is FloatPanePresenter)
-                pt = Element.TranslatePoint(new Point(0, 0), ((FloatPanePresenter)View).Element);
-            return pt;
+            // Handles a float presenter and mirroring the same way PanelItem and GroupItem do.
+            return PanelItem.CalcLocationInView(Element, View);
         }
 
         public virtual Size CalcViewSize()
